The SMS wrapper's logic is harder to follow than it should be. Opening and closing each repeat the same check of a native result code and turn it into a Win32Exception. SendMessage builds the destination-address buffer and the provider-data buffer inline, using bare numbers for sizes, offsets, the version and the status-report flag. The message byte count is worked out separately from the bytes that are actually sent. The goal is a tidier structure with named values and one shared failure check. What gets sent, the results, and the exceptions and their texts must all stay exactly as they are.

The class does three things. The constructor opens a native SMS handle and throws a Win32Exception with the text "Error opening SMS" when SmsOpen returns nonzero. SendMessage builds two byte buffers, passes them to SmsSendMessage together with the message bytes, and hands back the raw result without throwing. Close calls SmsClose, throws "Error closing SMS" on a nonzero result, and clears the handle only on success.

The awkwardness is mostly in how the code is written, not in what it does. The constructor and Close each contain the same three-line pattern: test `result != 0`, then throw a Win32Exception built from that result and a message. SendMessage mixes three separate concerns in one body: the address layout, the provider-data layout, and the actual call. It is also full of literals whose meaning is carried only by comments or by nothing: 516, 4, 164, 688, 1 at offset 4 (the version), 2 at offset 0 (the options), plus the 2 passed as the open mode. A reader has to rebuild the buffer layout from arithmetic in a comment.

There is also a small duplication that could drift. SendMessage passes `Encoding.Unicode.GetBytes(message)` as the data and `message.Length * 2` as its size. Both describe the same byte array but are computed independently. In the same way, `providerSize` is kept in its own variable, used once to allocate the buffer and again as the size argument. That is correct today, but it invites one being changed without the other.

My plan is to pull the named values into private constants: the protocol string, the open mode, the address buffer size and offset, both provider sizes, the version and its offset, and the status-report option and its offset. Then I add two private static builders. BuildAddress returns the 516-byte address buffer with the UTF-16 destination copied in at offset 4. BuildProviderData returns the provider buffer, sized from Utilities.IsMagneto, with the version written and, when requested, the status-report option. Finally, a CheckResult helper replaces both throw sites and keeps each call's own message text.

With these in place, SendMessage gets the message bytes once and passes `data.Length` and `providerData.Length` as the sizes, so each size comes from the array it describes. For UTF-16, Encoding.Unicode writes two bytes per char. Even an unpaired surrogate is replaced by a single two-byte character. So `data.Length` always equals the old `message.Length * 2`, and the native call receives the same numbers.

I considered folding the throw into SendMessage too, but that would change behaviour. Callers probably rely on SendMessage returning the nonzero code: the sending loop in SmsMessage keeps the result and closes the instance on failure. So SendMessage still returns the result and never calls CheckResult. I also considered sharing one Encoding.Unicode.GetBytes helper between address and message. The two differ (one copies into a fixed buffer at an offset, the other is passed as is), so a shared helper would hide more than it saves.

The existing comments must stay true after the move. The comment about the destination fitting 256 characters (4 + 256 × 2 = 516) and a 257-character destination making CopyTo throw now sits on BuildAddress. It still holds, because the helper allocates AddressBufferSize, which is 516, and copies at AddressOffset, which is 4. The comment about the provider buffer being 164 or 688 bytes moves to BuildProviderData. It now says the buffer's own length is what gets passed, which is exactly what SendMessage does. The Close comment about the handle staying set when SmsClose fails remains correct. CheckResult throws before `handle = IntPtr.Zero` runs, so a failed close leaves the handle in place, as it does today. The "Hi" example in the data-size comment keeps its value.

Order of evaluation and exceptions must not shift. The address buffer is built first, then the provider buffer, then the message bytes, which matches the old order. A null destination still throws ArgumentNullException from GetBytes inside BuildAddress. A null message still throws ArgumentNullException from GetBytes before any size is read. An oversized destination still fails in CopyTo with the same exception. The constructor and Close throw Win32Exception with the same result code and the same message strings.

Take a concrete case: destination "+15550100" (9 characters), message "Hi", status report requested, non-Magneto device. Under the present lines, `dest` is 516 bytes with 18 address bytes starting at byte 4. The provider buffer is 164 bytes with the Int32 1 at byte 4 and the Int32 2 at byte 0. The data is the 4 bytes of "Hi" with size 4, and the provider size is 164. Under the new lines, BuildAddress yields the identical 516-byte array and BuildProviderData the identical 164-byte array. `data.Length` is 4 and `providerData.Length` is 164, so the native call receives byte-for-byte the same arguments. With status report off on a Magneto device, both versions pass a 688-byte buffer with only the version set, and a size of 688.

Nothing outside the class needs to change. The public surface stays as it is: the constructor, `SendMessage(string, string, bool, out int)` and `Close()` keep their signatures. The new constants and helpers are private. The P/Invoke declarations stay untouched, so the marshalled layout seen by the native library is unchanged.

A test for this class is hard to run off-device because of sms.dll. The buffer builders, though, are pure and worth pinning down. BuildAddress should give a 516-byte array with zeros in bytes 0 to 3 and the UTF-16 destination from byte 4. A 256-character destination should fit, and a 257-character one should throw. BuildProviderData should have a length that matches IsMagneto, 1 at offset 4, and 2 at offset 0 only when a status report is requested. On a device, a send with "Hi" should report the same result and message id as before.

@@ -49,61 +49,84 @@
             int /*DWORD*/  dwOptions,
             out int /*PDWORD*/  psmsmidMessageID);
 
+        // Protocol name and open mode passed to SmsOpen.
+        private const string TextProtocol = "Microsoft Text SMS Protocol";
+        private const int SendMode = 2;
+
+        // Layout of the destination address buffer: the UTF-16 address starts at byte 4.
+        private const int AddressBufferSize = 516;
+        private const int AddressOffset = 4;
+
+        // Sizes and fields of the provider specific data buffer.
+        private const int ProviderDataSize = 164;
+        private const int MagnetoProviderDataSize = 688;
+        private const int ProviderVersion = 1;
+        private const int ProviderVersionOffset = 4;
+        private const int StatusReportOption = 2;
+        private const int OptionsOffset = 0;
+
         private IntPtr handle = IntPtr.Zero;
         private IntPtr eventHandle = IntPtr.Zero;
 
         public Sms() {
-            int result = SmsOpen("Microsoft Text SMS Protocol",
-                            2,
+            int result = SmsOpen(TextProtocol,
+                            SendMode,
                             ref handle,
                             ref eventHandle);
 
-            if (result != 0) {
-                throw new Win32Exception(result, "Error opening SMS");
-            }
+            CheckResult(result, "Error opening SMS");
         }
 
         public int SendMessage(string destination, string message, bool statusreport, out int messageId) {
-            // The destination goes in at byte 4, leaving bytes 0 to 3 zero. As UTF-16 it fits up
-            // to 256 characters, since 4 + 256 × 2 = 516; a 257-character destination makes CopyTo
-            // throw.
-            byte[] dest = new byte[516];
-            Encoding.Unicode.GetBytes(destination).CopyTo(dest, 4);
-            int providerSize = 164;
-            // The provider buffer is 164 bytes, or 688 when Utilities.IsMagneto is true, and that
-            // same size is passed with it.
-            if (Utilities.IsMagneto) {
-                providerSize = 688;
-            }
-            byte[] providerData = new byte[providerSize];
-            BitConverter.GetBytes(1).CopyTo(providerData, 4);  // version
-            if (statusreport) {
-                BitConverter.GetBytes(2).CopyTo(providerData, 0);  // msgOptions
-            }
+            byte[] dest = BuildAddress(destination);
+            byte[] providerData = BuildProviderData(statusreport);
 
-            // The data size is message.Length × 2, the UTF-16 byte count: "Hi" gives 4 bytes. A
+            // The data size is the UTF-16 byte count of the message: "Hi" gives 4 bytes. A
             // nonzero result goes back to the caller instead of being thrown here.
+            byte[] data = Encoding.Unicode.GetBytes(message);
             int result = SmsSendMessage(handle, null, dest, null,
-                                             Encoding.Unicode.GetBytes(message),
-                                             message.Length * 2,
+                                             data,
+                                             data.Length,
                                              providerData,
-                                             providerSize,
+                                             providerData.Length,
                                              0, // data encoding
                                              0, // options
                                              out messageId);
             return result;
-                                          
+        }
+
+        // The destination goes in at byte 4, leaving bytes 0 to 3 zero. As UTF-16 it fits up
+        // to 256 characters, since 4 + 256 × 2 = 516; a 257-character destination makes CopyTo
+        // throw.
+        private static byte[] BuildAddress(string destination) {
+            byte[] address = new byte[AddressBufferSize];
+            Encoding.Unicode.GetBytes(destination).CopyTo(address, AddressOffset);
+            return address;
+        }
+
+        // The provider buffer is 164 bytes, or 688 when Utilities.IsMagneto is true, and its
+        // length is passed with it as the provider data size.
+        private static byte[] BuildProviderData(bool statusreport) {
+            byte[] providerData = new byte[Utilities.IsMagneto ? MagnetoProviderDataSize : ProviderDataSize];
+            BitConverter.GetBytes(ProviderVersion).CopyTo(providerData, ProviderVersionOffset);
+            if (statusreport) {
+                BitConverter.GetBytes(StatusReportOption).CopyTo(providerData, OptionsOffset);
+            }
+            return providerData;
         }
 
         public void Close() {
             if (handle != IntPtr.Zero) {
                 // If SmsClose fails, the exception leaves handle set. On success the handle is
                 // cleared, so a later Close does nothing.
-                int result = SmsClose(handle);
-                if (result != 0) {
-                    throw new Win32Exception(result, "Error closing SMS");
-                }
+                CheckResult(SmsClose(handle), "Error closing SMS");
                 handle = IntPtr.Zero;
+            }
+        }
+
+        private static void CheckResult(int result, string message) {
+            if (result != 0) {
+                throw new Win32Exception(result, message);
             }
         }
 	}
